Installer downloads fail on slower connections. The updater uses one HTTP client with a 60-second timeout for both the small release-feed request and the installer download. The download is read in full inside that single timed call, so any installer that takes longer than a minute to arrive is cancelled. The user sees "Update download failed." A forced update fails silently on every launch.

A download that is still making progress should be allowed to finish. A transfer that has stopped, or that runs unreasonably long, should still give up. A transfer cut short should be reported as a download failure, not an integrity failure.

Today `DownloadAsync` calls `Http.GetAsync(url)` and then `ReadAsByteArrayAsync`. `Http` is the single static client, created with `Timeout = TimeSpan.FromSeconds(60)`. `GetAsync` without a completion option uses `ResponseContentRead`, so it buffers the entire body before it returns. `HttpClient.Timeout` covers that whole buffering step. The effect is that the entire installer must arrive within 60 seconds of the request starting, or the call is cancelled.

That limit suits the metadata request. `FetchLatestAsync` fetches a small JSON document, and a minute is generous for it. It does not suit an installer. Take a 40 MB artifact on a link that delivers about 250 KB/s: the transfer needs roughly 160 seconds. Under the present lines the client cancels it at 60 seconds. `ApplyAsync` catches the exception, logs it as "Updater.download" and calls `Fail("Update download failed.", prompted)`.

For an optional update the user gets a dialog and can try again later, with the same result. For a forced update `prompted` is false, so the failure is only logged. Every launch then re-downloads the first 60 seconds' worth of bytes and throws them away. On such a connection, slow users never get the update at all.

The obvious nearby fix is to raise the number on `Http`, perhaps to 10 minutes. I don't want that. It also loosens the metadata request, which should keep failing fast. Any fixed total is still a guess about installer size and line speed. And a server that sends headers and then goes silent would keep the app waiting the full 10 minutes before reporting anything.

What I actually want to bound is a stall, not a duration. A transfer that keeps delivering bytes should continue. A transfer that delivers nothing for a while should be abandoned. I still want an overall ceiling as a backstop, so a server trickling a few bytes every so often cannot hold the download open forever.

So I give the artifact its own client, `DownloadHttp`, with `Timeout = Timeout.InfiniteTimeSpan`, and move the bounding into `DownloadAsync`. `Http` keeps its 60-second timeout and stays in use for `FetchLatestAsync`, which is unchanged. The comment "Single shared HttpClient for this class." becomes false, so I rewrite it to say that client is for metadata, and document the new one beside it. Two `TimeSpan` fields hold the limits: `DownloadStallTimeout` at 60 seconds, matching the old figure, and `DownloadMaxDuration` at 30 minutes. A constant sets the read chunk size. `Timeout.InfiniteTimeSpan` and `CancellationTokenSource` need `System.Threading`, so that using has to be added.

Inside `DownloadAsync` I build two cancellation sources and link them. The `overall` source is created with `DownloadMaxDuration`. The `stall` source is created with `DownloadStallTimeout`, so its first countdown also covers the wait for response headers. The request uses `HttpCompletionOption.ResponseHeadersRead` with the linked token. `GetAsync` then returns once the headers are in, and the body is not buffered inside one timed call.

After `EnsureSuccessStatusCode` I read the content stream in chunks into a `MemoryStream`. Before each `ReadAsync` I call `stall.CancelAfter(DownloadStallTimeout)`, which reschedules the stall countdown while the source is not yet cancelled. Every chunk that arrives buys another full stall window. A read of zero bytes ends the loop, and `ToArray` produces the same `byte[]` that `ApplyAsync` expects today. The SHA-256 and signature checks that follow are untouched and still run on the in-memory bytes before anything is written.

Cancellation is turned into something readable. I catch `OperationCanceledException` with an exception filter on whichever source actually fired, and rethrow a `TimeoutException`. For a stall it reads "no data received for 60 seconds". For the ceiling it reads "download did not finish within 30 minutes". The stall filter comes first. If both sources happen to be cancelled, the stall explanation is the more specific one.

These exceptions still land in the existing `catch (Exception ex)` in `ApplyAsync`. The log call and the user-facing "Update download failed." text stay exactly as they are. I only extend the comment there to say that timeouts arrive the same way. An `OperationCanceledException` that neither filter claims cannot really happen, because no other token is involved. If one did occur it would propagate as before and still be caught by that handler.

The second half of the task is truncation. With streaming, a connection that closes early could otherwise yield a short array. That short array would then fail the hash comparison and be reported as "Update failed its integrity check.", which blames the artifact for a network problem.

So when the response declares `Content-Length`, I compare the received length with it and throw an `IOException` saying how many of how many bytes arrived. That keeps the failure in the download path. When no length is declared, as with chunked encoding, there is nothing to compare, and the hash check remains the backstop as it is today. I am not pre-sizing the buffer from `Content-Length`. A large declared length would otherwise force a big allocation before a single byte has arrived.

The class summary describes the update path in bullet form. I add a short line stating that the artifact transfer is bounded by a stall watchdog and an overall ceiling rather than by the metadata timeout, so the documented model matches the code. Nothing callers see changes. `CheckOnLaunchAsync` is still fire-and-forget from the main window. `CurrentVersionCode` is untouched, and the UI bridge still reads it the same way.

Consider the second example: a server that sends headers and then goes silent. Today it fails 60 seconds after the request began. Under the new code it fails 60 seconds after the last byte, here the headers, with a `TimeoutException` whose message names the stall. The 40 MB case completes after about 160 seconds and goes on to verification. A test should pin all three behaviours against a local server. A body trickled steadily over more than 60 seconds must succeed. A body that pauses longer than the stall window must fail with `TimeoutException`. A connection closed after fewer bytes than the declared `Content-Length` must fail in the download step, not the integrity check.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Guardian.Core;
@@ -19,6 +20,9 @@
     ///   - Artifact: SHA-256 and Ed25519 signature verified against
     ///     <see cref="PublicKeyB64"/> BEFORE anything is written or
     ///     executed.
+    ///   - Transport: the artifact download is bounded by a stall
+    ///     watchdog and an overall ceiling, not by the metadata timeout,
+    ///     so large installers can finish on slow links.
     ///
     /// The number compared against the feed is the assembly's own
     /// AssemblyMetadata("VersionCode").
@@ -33,8 +37,19 @@
         private const string Endpoint = "https://updates.example/functions/v1/latest-release?platform=windows";
         private const string AnonKey = "YOUR_ANON_KEY";
 
-        // Single shared HttpClient for this class.
+        // Metadata client: the feed response is small, so a 60 second
+        // ceiling on the whole request is enough.
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+
+        // Artifact client: an installer can take far longer than 60 seconds
+        // on a slow link, so this client has no overall timeout of its own.
+        // DownloadAsync bounds the transfer instead: it gives up when no
+        // bytes arrive for DownloadStallTimeout, or when the whole transfer
+        // exceeds DownloadMaxDuration.
+        private static readonly HttpClient DownloadHttp = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan DownloadMaxDuration = TimeSpan.FromMinutes(30);
+        private const int DownloadBufferSize = 81920;
 
         /// <summary>This binary's own <c>AssemblyMetadata("VersionCode")</c>.
         /// Null if the metadata attribute is missing or malformed, in which
@@ -110,7 +125,9 @@
             try
             {
                 // Download errors are caught here, so a network failure shows the message only
-                // when the user was asked.
+                // when the user was asked. A stalled or overlong transfer arrives here as a
+                // TimeoutException, and a truncated one as an IOException; both are handled the
+                // same way.
                 artifact = await DownloadAsync(info.DownloadUrl);
             }
             catch (Exception ex)
@@ -153,9 +170,49 @@
 
         private static async Task<byte[]> DownloadAsync(string url)
         {
-            using var resp = await Http.GetAsync(url);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadAsByteArrayAsync();
+            // The overall ceiling and the stall watchdog are separate sources so that a
+            // timeout can be reported as the one that actually fired. The stall source's
+            // first countdown also covers the wait for the response headers.
+            using var overall = new CancellationTokenSource(DownloadMaxDuration);
+            using var stall = new CancellationTokenSource(DownloadStallTimeout);
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(overall.Token, stall.Token);
+            try
+            {
+                // ResponseHeadersRead returns once the headers are in, so the body is read
+                // below under the watchdog instead of being buffered inside one timed call.
+                using var resp = await DownloadHttp.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, linked.Token);
+                resp.EnsureSuccessStatusCode();
+
+                long? expected = resp.Content.Headers.ContentLength;
+                using var body = await resp.Content.ReadAsStreamAsync();
+                using var buffer = new MemoryStream();
+
+                var chunk = new byte[DownloadBufferSize];
+                while (true)
+                {
+                    // Every chunk that arrives restarts the stall countdown.
+                    stall.CancelAfter(DownloadStallTimeout);
+                    int read = await body.ReadAsync(chunk, 0, chunk.Length, linked.Token);
+                    if (read == 0) break;
+                    buffer.Write(chunk, 0, read);
+                }
+
+                // A connection that closes early is a download failure, not an integrity
+                // failure. Without a declared length the hash check remains the backstop.
+                if (expected is long want && buffer.Length != want)
+                {
+                    throw new IOException($"download ended after {buffer.Length} of {want} bytes");
+                }
+                return buffer.ToArray();
+            }
+            catch (OperationCanceledException) when (stall.IsCancellationRequested)
+            {
+                throw new TimeoutException($"no data received for {DownloadStallTimeout.TotalSeconds:0} seconds");
+            }
+            catch (OperationCanceledException) when (overall.IsCancellationRequested)
+            {
+                throw new TimeoutException($"download did not finish within {DownloadMaxDuration.TotalMinutes:0} minutes");
+            }
         }
 
         // Writes the verified installer to a temp folder, starts it elevated
